When a cloud tenant is loaded from saved XML that has no live data connection settings, such as XML from before those settings existed, it does not keep the default of live connections being enabled. Missing or blank settings should leave the values the object already has, for both the enabled flag and the container flag. Explicitly stored values must load as they do today.

The constructor of CoBocHttpSystemInfo starts a new instance with live connections enabled, as its comment says. Deserialize then assigns both EnabledForLiveDataConnections and IsLiveDataConnectionsContainer, whatever the XML holds. It takes the inner text of each element and passes it straight to ToBool, so an absent element is treated as if it were a stored answer. The comment there even admits that older XML without the flags loses the default of true. Absence only means that nobody recorded a choice, and it should not switch a tenant's live connections off.

Take a fresh instance and a node with neither element. Today the text for EnabledForLiveDataConnections is null or empty, ToBool probably turns that into false, and the tenant comes out with live connections disabled. With the new lines the blank text is recognised first and the flag stays true, while IsLiveDataConnectionsContainer stays at whatever the new instance had, normally false. Now take a node where EnabledForLiveDataConnections holds "False": the text is not blank, so it still goes through ToBool and gives the same result as today. A tenant that was deliberately disabled stays disabled.

I considered falling back to a literal true for the first flag and false for the second. That would repeat the constructor's defaults in a second place, and SacLiveConnectionSystemInfo derives from this class and may well set its own starting values. Falling back to the current property value respects whatever the constructor chose. The price is that deserializing into an instance already in use leaves a flag untouched when its element is absent. That is a reasonable reading of "not stated", but it is a visible difference for the container flag too, which today is probably reset to false in that case. Whether any caller reuses an instance this way still has to be checked; the recent-document loading asks SystemInfoCreator for a system info by type first, so it most likely works on a fresh one.

Both flags need the same rule, so I put it in one small private helper, ReadFlag, that takes the node, the element name and the value to keep. It tests with IsNullOrWhiteSpace, which covers a null result, an empty string and an element that is present but blank, so I do not depend on which of these the XML utility returns for a missing node. Unrecognised non-blank text is still left to ToBool, so its handling does not change. The element names stay as they are and base members are still read afterwards, with the base result alone deciding the return value. The constructor comment says Deserialize overwrites both flags, which stops being true, so it has to be reworded.

Tests should pin down a node without either element on a new instance, expecting enabled to be true; a blank element, expecting the same; explicit "True" and "False" for each flag; and a node that holds only one of the two, to show that they are decided independently. One more case should set the container flag to true beforehand and confirm that a node without that element leaves it alone.

@@ -195,7 +195,8 @@
         public CoBocHttpSystemInfo(string url, bool isLocal = true) : base(url, isLocal)
         {
             // New instances default to automatic authentication, planning support and live
-            // connections enabled; Deserialize and CopyFrom overwrite the two live flags.
+            // connections enabled; CopyFrom may overwrite the two live flags, Deserialize only
+            // those that the XML holds a value for.
             _authenticationType = SupportedInaAuthTypes.Automatic;
             _systemType = SystemType.BOC;
             RemoteSystems = new List<ISystemInfo>();
@@ -226,16 +227,28 @@
         /// <param name="deserializeBaseMembers">Should also base members be deserialized.</param>
         public override bool Deserialize(XmlNode systemInfoNode, bool deserializeBaseMembers)
         {
-            // A missing element yields whatever ToBool returns for it, so older XML without these
-            // flags does not keep the constructor default of true.
-            var enabledForLiveConnectionsAsString                = CoUtils.XMLSelectSingleNodeAndReturnInnerText(systemInfoNode, "EnabledForLiveDataConnections");
-            EnabledForLiveDataConnections                        = enabledForLiveConnectionsAsString.ToBool();
-            var isLiveDataConnectionsContainerAsString           = CoUtils.XMLSelectSingleNodeAndReturnInnerText(systemInfoNode, "IsLiveDataConnectionsContainer");
-            IsLiveDataConnectionsContainer                       = isLiveDataConnectionsContainerAsString.ToBool();
+            // Older XML may lack these flags; a flag without a stored value keeps its current
+            // value, which on a new instance is the constructor default.
+            EnabledForLiveDataConnections  = ReadFlag(systemInfoNode, "EnabledForLiveDataConnections", EnabledForLiveDataConnections);
+            IsLiveDataConnectionsContainer = ReadFlag(systemInfoNode, "IsLiveDataConnectionsContainer", IsLiveDataConnectionsContainer);
 
             // Base members are read after the flags, and its result alone decides the return
             // value.
             return base.Deserialize(systemInfoNode, deserializeBaseMembers);
+        }
+
+        /// <summary>
+        /// Reads a boolean element of the system info node.
+        /// </summary>
+        /// <param name="systemInfoNode">The system information node.</param>
+        /// <param name="elementName">Name of the element that holds the flag.</param>
+        /// <param name="currentValue">Value to keep if the element is missing or blank.</param>
+        /// <returns>The stored flag, or currentValue if none is stored.</returns>
+        private static bool ReadFlag(XmlNode systemInfoNode, string elementName, bool currentValue)
+        {
+            var flagAsString = CoUtils.XMLSelectSingleNodeAndReturnInnerText(systemInfoNode, elementName);
+
+            return string.IsNullOrWhiteSpace(flagAsString) ? currentValue : flagAsString.ToBool();
         }
 
         /// <summary>
